The installer's data types preset their fields with bare string literals such as "NeedsIT", "START", "NOT_VERIFIED", "NOT_CHECKED" and the unconfirmed or not-yet-checked display texts. The inspection, policy and log-review steps assign and compare the same words elsewhere, each spelling them again by hand. One mistyped letter still compiles and quietly breaks a status check. The agreed codes and display texts should live in one named place beside the types that carry them, and the presets should use them. Every value, and every saved receipt or reply, must stay exactly as it is today.

This file holds the plain records passed between inspection, elevation and reporting. Several of them start with preset text so that an object nobody fills in still reads as unverified. HostState starts with Plan "NeedsIT", Stage "START", Status "NOT_VERIFIED", and Version and Family as "未確認". Native starts as "尚未檢查". BrowserState starts with Extension "未確認", Plan "需要 IT 核對" and PolicyStatus "NOT_CHECKED". All of these are literals written inline in the field initializers, and the doc comments repeat them in prose.

Those words are not private to this file. They form a shared vocabulary. The engine sets state.Plan to "NeedsIT" and state.Status to an error kind, then compares that kind with "ACCESS_DENIED". It tests state.Stage against "NATIVE_REGISTRATION" and sets Native to "已核對", "讀取權限不足" or "檢查失敗". The setup step gives PolicyStatus one of "CONFLICT", "UNKNOWN_REVIEW", "MATCHING" or "MISSING". The log review is compared with "LOG_UNREADABLE", and the receipt phase is set to "PENDING_ASSESSED". Each site types its own copy. If one copy reads "NOT_VERIFED" or "NATIVE_REGISTATION", the compiler says nothing, and a comparison that should match never does. The visible effect would be a host reported with the wrong plan or a browser stuck on the wrong policy status. Nothing in the types gives a caller a spelling to depend on.

I want one named vocabulary in this file, next to the records whose fields hold these values. The field presets should then come from it, so the types and their callers can refer to the same symbol. This file is the natural home. Every step already depends on it for the records, so adding names here creates no new dependency between steps. A copy kept in the engine or the browser check would just become another place to spell the words.

I split the vocabulary in two because the values do two different jobs. StateCodes holds the machine codes that go into Plan, Status, Stage, PolicyStatus and Phase and get compared: NeedsIT, START, NATIVE_REGISTRATION, NOT_VERIFIED, ACCESS_DENIED, the five policy statuses, LOG_UNREADABLE and PENDING_ASSESSED. StateText holds the Chinese display strings that are shown to a person and never parsed: unconfirmed, not yet checked, checked, read access denied, check failed, and the browser's needs-IT line. Putting both kinds into one bag would hide that Plan on HostState is a code while Plan on BrowserState is display text. That difference is easy to miss today because both fields are named Plan. I only take values that the records or their callers already use, so nothing in the vocabulary is speculative.

I use const strings, not static readonly fields or an enum. An enum would change the field types. Callers such as the code that assigns Status from an error kind, or the browser check that writes s.Extension and s.Plan from an array, would stop compiling, and the serialized form would change. Static readonly fields would work, but a const can also be used in a switch case label. That fits a vocabulary meant for comparisons. A const is folded in at compile time, which is harmless here because every consumer is built together with this file.

The main constraint is that nothing observable moves. Each constant has exactly the text of the literal it replaces, so a fresh HostState still reads Plan "NeedsIT", Stage "START", Status "NOT_VERIFIED", Version and Family "未確認" and Native "尚未檢查". A fresh BrowserState still reads Extension "未確認", Plan "需要 IT 核對" and PolicyStatus "NOT_CHECKED". For example, new HostState().Status is "NOT_VERIFIED" under the present lines, and under the new lines it is StateCodes.NotVerified, which is the same string. BrowserState.PolicyStatus is "NOT_CHECKED" both before and after. Because the values are identical, every existing comparison and assignment in the engine and setup code keeps working without being touched.

Serialization is the other concern. The receipt, the host states and the browser policy files go through the JSON serializer, and the relay reply crosses a process boundary. The new classes are static and hold only consts. No record gains or loses an instance field or property, so the shape and content of the saved JSON stay the same. The serializer probably ignores constants in any case, but nothing here even offers it new members. RelayReply is left alone entirely, because its Protocol and InstallerVersion are part of what ValidateReply checks.

The comments need care. The HostState and BrowserState summaries name the default codes in prose, and they still should, because a reader looking at a receipt sees the text and not the symbol. I keep the literal words and point each one to its constant. I also add that PolicyStatus ends up as one of the four policy codes once policies are read. Outcome gets a short summary saying its Status and Plan carry StateCodes values, with NeedsIT marking a run that IT has to finish. The Receipt summary says only Version is preset, and that stays true because the phase constants are not presets. I extend it to say that Phase takes StateCodes values such as PENDING_ASSESSED. The file header says the types have no behavior of their own. That stays accurate because the new classes hold only constants, but the header should now mention that the shared codes and texts live here.

One name needs thought. Outcome has a field called Plan and HostState has one too, so I do not create a nested type called Plan. That would make a field initializer like Plan = Plan.NeedsIT hard to read. Flat, prefixed names such as StageStart, PolicyNotChecked and PhasePendingAssessed avoid the clash and group well in completion lists. The two class names are specific enough that they are unlikely to collide with anything in the namespace. I still have to check that no sibling type is called StateCodes or StateText.

I am deliberately not touching the call sites in other files. The task is to give this file a vocabulary and make its own presets use it. Switching the engine and browser check to the constants is a natural follow-up, and it can happen one site at a time without risk because the values match. Making callers use the names now would mean editing files the task does not cover.

A test should pin the contract that makes this safe. Every constant should equal its documented text, for example StateCodes.NeedsIT is "NeedsIT" and StateText.Unconfirmed is "未確認". A default-constructed HostState, BrowserState, Outcome and Receipt should serialize to the same JSON as before. A test can also assert that new HostState().Plan equals StateCodes.NeedsIT and new BrowserState().Plan equals StateText.BrowserNeedsIT, which guards against someone later swapping the two kinds of Plan.

Once callers adopt the names, a misspelled stage or status in the engine becomes a compile error instead of a comparison that silently never matches. A reader of HostState can find every legal value of Stage in one place instead of searching the solution for quoted strings.

@@ -3,12 +3,64 @@
  * no behavior of their own. They cover payload catalogs, installed product records, host and
  * browser inspection results, the reply relayed from the elevated process, and the outcome and
  * receipt of an install. Several types preset fields so that an object that is never filled in
- * still reads as unverified or as needing IT.
+ * still reads as unverified or as needing IT. The codes and display texts those presets use are
+ * kept here as named constants, so every step that sets or compares them shares one spelling.
  */
 using System.Collections.Generic;
 
 namespace PortalSetup
 {
+    /// <summary>
+    /// Machine-readable codes written into Plan, Status, Stage, PolicyStatus and Phase fields and
+    /// compared by the inspection, policy and reporting steps. Each value is the exact text stored
+    /// in receipts and replies: renaming a constant is safe, changing its value is not.
+    /// </summary>
+    public static class StateCodes
+    {
+        /// <summary>Plan or Outcome.Status of a host that IT has to look at.</summary>
+        public const string NeedsIT = "NeedsIT";
+        /// <summary>HostState.Stage before any inspection step has run.</summary>
+        public const string StageStart = "START";
+        /// <summary>HostState.Stage while native registration is being checked.</summary>
+        public const string StageNativeRegistration = "NATIVE_REGISTRATION";
+        /// <summary>HostState.Status until an inspection confirms the host.</summary>
+        public const string NotVerified = "NOT_VERIFIED";
+        /// <summary>HostState.Status and error kind when access is refused.</summary>
+        public const string AccessDenied = "ACCESS_DENIED";
+        /// <summary>BrowserState.PolicyStatus before policies have been read.</summary>
+        public const string PolicyNotChecked = "NOT_CHECKED";
+        /// <summary>BrowserState.PolicyStatus when policies contradict each other.</summary>
+        public const string PolicyConflict = "CONFLICT";
+        /// <summary>BrowserState.PolicyStatus when some policy could not be classified.</summary>
+        public const string PolicyUnknownReview = "UNKNOWN_REVIEW";
+        /// <summary>BrowserState.PolicyStatus when the exact forced policy is present.</summary>
+        public const string PolicyMatching = "MATCHING";
+        /// <summary>BrowserState.PolicyStatus when the forced policy is absent.</summary>
+        public const string PolicyMissing = "MISSING";
+        /// <summary>MsiLogEvidence status when the MSI log could not be read.</summary>
+        public const string LogUnreadable = "LOG_UNREADABLE";
+        /// <summary>Receipt.Phase once pending reboots and operations have been assessed.</summary>
+        public const string PhasePendingAssessed = "PENDING_ASSESSED";
+    }
+    /// <summary>
+    /// Display texts shown to the user for host and browser fields. They are never parsed, so
+    /// they stay apart from the codes in StateCodes.
+    /// </summary>
+    public static class StateText
+    {
+        /// <summary>A value that has not been confirmed yet.</summary>
+        public const string Unconfirmed = "未確認";
+        /// <summary>HostState.Native before native registration has been checked.</summary>
+        public const string NotYetChecked = "尚未檢查";
+        /// <summary>HostState.Native once native registration has been checked.</summary>
+        public const string Checked = "已核對";
+        /// <summary>HostState.Native when reading was refused.</summary>
+        public const string ReadAccessDenied = "讀取權限不足";
+        /// <summary>HostState.Native when the check failed for another reason.</summary>
+        public const string CheckFailed = "檢查失敗";
+        /// <summary>BrowserState.Plan until the browser has been reviewed.</summary>
+        public const string BrowserNeedsIT = "需要 IT 核對";
+    }
     /// <summary>
     /// Pairs a payload's path with its SHA-256 digest held as a string.
     /// </summary>
@@ -41,11 +93,12 @@
     public sealed class HostState
     {
         /// <summary>
-        /// The defaults describe an unhealthy host needing IT, at stage START with status
-        /// NOT_VERIFIED, so an unfinished inspection never reads as healthy.
+        /// The defaults describe an unhealthy host needing IT (StateCodes.NeedsIT), at stage START
+        /// (StateCodes.StageStart) with status NOT_VERIFIED (StateCodes.NotVerified), so an
+        /// unfinished inspection never reads as healthy. Native and the version texts come from StateText.
         /// </summary>
-        public bool Healthy; public string Plan = "NeedsIT"; public string Version = "未確認"; public string Family = "未確認";
-        public string Native = "尚未檢查"; public string Stage = "START"; public string Status = "NOT_VERIFIED";
+        public bool Healthy; public string Plan = StateCodes.NeedsIT; public string Version = StateText.Unconfirmed; public string Family = StateText.Unconfirmed;
+        public string Native = StateText.NotYetChecked; public string Stage = StateCodes.StageStart; public string Status = StateCodes.NotVerified;
         /// <summary>
         /// The lists start empty, not null, so callers can add to them and enumerate them without
         /// null checks.
@@ -57,11 +110,13 @@
     {
         public string Name, Vendor, Error; public bool Installed, FilesPresent, ExactForce, RelevantPolicy;
         /// <summary>
-        /// Extension and Plan default to unconfirmed and needs-IT text; PolicyStatus stays
-        /// NOT_CHECKED until policies are read.
+        /// Extension and Plan default to unconfirmed and needs-IT display text from StateText; unlike
+        /// HostState.Plan, this Plan is text, not a code. PolicyStatus stays NOT_CHECKED
+        /// (StateCodes.PolicyNotChecked) until policies are read, then takes one of CONFLICT,
+        /// UNKNOWN_REVIEW, MATCHING or MISSING, each named in StateCodes.
         /// </summary>
-        public bool Conflict, UserHiveLoaded; public string Extension = "未確認"; public string Plan = "需要 IT 核對";
-        public string PolicyStatus = "NOT_CHECKED"; public List<string> Evidence = new List<string>();
+        public bool Conflict, UserHiveLoaded; public string Extension = StateText.Unconfirmed; public string Plan = StateText.BrowserNeedsIT;
+        public string PolicyStatus = StateCodes.PolicyNotChecked; public List<string> Evidence = new List<string>();
         public List<PolicyDatum> Policies = new List<PolicyDatum>();
     }
     /// <summary>
@@ -97,6 +152,9 @@
     }
     public sealed class Outcome
     {
+        /// <summary>
+        /// Status and Plan carry StateCodes values; StateCodes.NeedsIT marks a run that IT has to finish.
+        /// </summary>
         public string Status, Message, Transaction, Plan;
         /// <summary>
         /// Before and After hold the host state from either side of the install.
@@ -112,7 +170,9 @@
     public sealed class Receipt
     {
         /// <summary>
-        /// Only Version is preset, from Engine.Version; every other string starts null.
+        /// Only Version is preset, from Engine.Version; every other string starts null. Phase
+        /// records how far the install got, with values such as StateCodes.PhasePendingAssessed,
+        /// and Plan carries a StateCodes value.
         /// </summary>
         public string Version = Engine.Version, Machine, CallerSid, Phase, Plan, OldRootAcl;
         public HostState Before; public string[] BackupFiles; public int? ExitCode;
